In the relationship calculator, choosing a different person replaces the pair that was being compared, and the earlier pair is gone. Someone checking one relative after another has to search for people again just to return to the comparison they had a moment ago.

Let the user step back through the pairs they have already compared, most recent first, with both people restored together and any open picker closed. Swapping the two people should not count as a new pair. Opening another database must forget earlier pairs. The view needs to know whether there is anything to go back to.

The calculator holds its choice in two properties, `PersonA` and `PersonB`, and the change hook of each does one thing: it calls `Recalculate`. Once the hook runs, the id that was there before has already been overwritten, and nothing in these hooks writes it down. The page therefore knows only the present pair. Somebody who compares one person with several relatives in turn loses each comparison as the next one starts.

Take X in the first place and Y in the second. The user replaces Y with Z, so the pair becomes X and Z. Under the present hooks that is one recalculation, and Y is forgotten. To see X and Y again the user has to look for Y a second time. With the new behaviour the same choice also puts X and Y on a stack, and one step back gives X and Y again. After that step the stack is empty, and going back is no longer on offer.

The natural place to catch the old pair is the change hook itself, because every single-person change passes through it, whoever makes it. The toolkit that generates these properties also offers a form of the hook that receives both the old and the new value, so I switch both hooks to that form. Inside the hook for the first person, the old pair is the old value together with the current `PersonB`, which has not moved; the hook for the second person mirrors this. The call to `Recalculate` stays in both, so a choice still leads to the same calculation as before.

I considered recording pairs when a person is picked in a search, but that would miss any assignment made directly to the properties, which are publicly settable. Recording inside `Recalculate` is no better: it also runs for changes that have nothing to do with who is chosen, such as a change of `IncludeAdoption`, and it would have to compare against a saved last pair to tell the cases apart. The hooks already fire only on a real change, and they know exactly what was replaced.

Not every old state is worth returning to. If the first place holds X and the second is empty, choosing Y moves away from a half-filled page that compared nobody. I therefore remember a pair only when both ids were present. From X and nothing, choosing Y leaves the stack empty, and choosing Z afterwards puts X and Y on it. Replacing both people one at a time does leave the intermediate pair on the stack, and I think that is right, since it was a full comparison in its own right.

Changes made through `Set` must not be remembered. It assigns both properties while `_batching` is true, so a hook that recorded regardless would store a mixed pair, half old and half new. The recording method therefore returns early while batching, and also when the page is not attached, because a pair set at that point has not been calculated. `Swap` goes through `Set`, so X and Y turned into Y and X leaves no trace. That suits it well, since swapping once more undoes it, and remembering it would only put an extra step between the user and the previous comparison.

Going back uses `Set` followed by `Recalculate`, exactly as `Swap` does. Both people change together and one calculation follows. If I assigned the properties one after the other without batching, the first assignment would start a calculation for a mixed pair, and the hooks would push the pair being left back onto the stack, so the user would bounce between states instead of moving steadily backwards. There is no forward step: the pair left by going back is dropped. That keeps the behaviour small, and the need here is returning, not a full history.

The pickers need attention as well. `ShowsPickerA` is true whenever `IsChangingA` is true, even if there is a card to show, and the second side works the same way. If the user opens a picker, changes their mind and goes back instead, a picker left open would cover one of the restored people. Going back therefore sets both flags to false before it restores the pair. `IncludeAdoption` I leave alone, because it describes how to search rather than whom to compare, and quietly flipping it would surprise people.

A change of database is the one moment when the stack must be emptied. The handler already clears both people and prefills again, and the ids on the stack belong to the database that was open before. Keeping them would offer pairs the new database most likely does not know. I clear the stack inside the same UI-thread action, next to the reset of `_started`, and announce the change there so that a button bound to it goes dark straight away.

The view needs a property that says whether an earlier pair exists, and the command should use the same property to decide whether it can run. A stack raises no notifications of its own, so one small helper raises both the property change and the command's state change, and it is called from the three places that touch the stack. The command still checks for an empty stack itself, since `Execute` can be called without asking first. I set no size limit: an entry is two ids, and entries appear only as fast as somebody picks people.

One case I leave as it is. A remembered person may be deleted before the user steps back to them. The page probably faces the same situation today when a chosen person is deleted while on display, and the restored pair goes through the same calculation, so I expect the same outcome, but that still has to be checked. The constructor does not change, so `MainViewModel` creates the page as it does now, and the view calls `Attach` and `Detach` as before. The view will need a button bound to the new command before users can reach it.

Tests should pin the sequence with X, Y and Z: nothing to go back to while only X is set or after Y joins, something after Z replaces Y, and X with Y restored in their original places after one step. They should also check that a swap adds nothing, that a step back closes an open picker, that two replacements come back in reverse order, and that opening another database leaves nothing to return to. A last one should run the command with an empty stack and find both people unchanged.

@@ -6,7 +6,8 @@
  * searches the graph on the thread pool, reads names for everyone on the paths, and builds rows
  * and texts. It then posts Show to the UI thread, which drops any result whose version is no
  * longer current. Nothing is computed until Attach runs. Data changes are debounced, and Detach
- * unsubscribes and cancels pending work.
+ * unsubscribes and cancels pending work. Complete pairs the user moves away from are kept in
+ * memory, so ShowPreviousPair can bring them back until another database is opened.
  */
 using System.Globalization;
 using Solnolio.Graph;
@@ -59,6 +60,11 @@
     /// and the caller recalculates once.
     /// </summary>
     private bool _batching;
+    /// <summary>
+    /// Complete pairs the user has moved away from, the most recent on top. The ids belong to the
+    /// open database, so OnDatabaseChanged empties the stack.
+    /// </summary>
+    private readonly Stack<(Guid A, Guid B)> _earlierPairs = new();
 
     public RelationshipCalculatorViewModel(
         PaneViewModel pane,
@@ -126,6 +132,11 @@
     public bool ShowsPickerA => CardA == null || IsChangingA;
     public bool ShowsPickerB => CardB == null || IsChangingB;
 
+    /// <summary>
+    /// True when ShowPreviousPair has a pair to return to.
+    /// </summary>
+    public bool HasPreviousPair => _earlierPairs.Count > 0;
+
     [ObservableProperty]
     public partial bool IsLoading { get; private set; }
 
@@ -153,9 +164,41 @@
     private readonly IRelationshipNamer _namer = RelationshipNamers.Current;
     private readonly PersonText _text = new();
 
-    partial void OnPersonAChanged(Guid? value) => Recalculate();
-
-    partial void OnPersonBChanged(Guid? value) => Recalculate();
+    partial void OnPersonAChanged(Guid? oldValue, Guid? newValue)
+    {
+        // Only A has moved, so the pair being left is the old A with the current B.
+        RememberPair(oldValue, PersonB);
+        Recalculate();
+    }
+
+    partial void OnPersonBChanged(Guid? oldValue, Guid? newValue)
+    {
+        RememberPair(PersonA, oldValue);
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Keeps the pair being left, so the user can return to it. Changes made through Set are
+    /// skipped: a swap, a prefill and a step back are not new choices.
+    /// </summary>
+    private void RememberPair(Guid? a, Guid? b)
+    {
+        if (!_attached || _batching) return;
+        // With one side empty nobody was being compared, so there is nothing to return to.
+        if (a is not { } first || b is not { } second) return;
+
+        _earlierPairs.Push((first, second));
+        NotifyPreviousPairChanged();
+    }
+
+    /// <summary>
+    /// The stack raises no events, so everything that changes it calls this afterwards.
+    /// </summary>
+    private void NotifyPreviousPairChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousPair));
+        ShowPreviousPairCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// HasCardA depends on both IsChangingA and CardA. One dependency is wired by attribute and the
@@ -263,6 +306,9 @@
         {
             OnPropertyChanged(nameof(IsDatabaseOpen));
             _started = false;
+            // The remembered ids mean nothing in another database.
+            _earlierPairs.Clear();
+            NotifyPreviousPairChanged();
             Set(null, null);
             Start();
             Recalculate();
@@ -282,6 +328,25 @@
     {
         // Set suppresses both change hooks, so the swap produces exactly one calculation.
         Set(PersonB, PersonA);
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Returns to the pair compared before the current one. The pair being left is not kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousPair))]
+    private void ShowPreviousPair()
+    {
+        // Execute can be called without asking CanExecute, so an empty stack is checked here too.
+        if (!_earlierPairs.TryPop(out var pair)) return;
+        NotifyPreviousPairChanged();
+
+        // An open picker would hide the card of a restored person.
+        IsChangingA = false;
+        IsChangingB = false;
+
+        // As in Swap, Set changes both people at once and one calculation follows.
+        Set(pair.A, pair.B);
         Recalculate();
     }
 
